Setting a schedule's cron expression and reading it back can give a different schedule. Seconds and a year are always dropped, a weekly "MON-FRI" loses its days, a daily "*/3" loses its interval, and a monthly "L" turns into a plain day number. Saving such a schedule would silently change when the task runs.

An expression must keep its meaning. Day ranges and "*/n" should reach the weekly and daily choices, and an every-day expression should clear older choices. Whatever daily, weekly or monthly cannot express should make the schedule custom, with its text intact. Seconds and year should be readable and settable.

The Expression property works in two directions, and they do not match. The setter splits a cron string into parts and, through ExpressionDays and ExpressionDaysOfWeek, into the views behind the daily, weekly and monthly choices. The getter then builds a string from those views whenever the recurrence is one of those three. Anything the setter fails to carry into a view is gone as soon as the getter runs, and nothing signals it.

The seconds and the year are the plainest loss. The setter notices that six or more parts begin with seconds, but uses that only to choose where the minutes start. The getter always begins with "0 " and ends with the day of the week. So "0 0 6 1 1 ? 2030", even on a custom schedule, comes back as "0 0 6 1 1 ?": a single run on one New Year's Day becomes a run every year.

The weekday part is the next one. The setter splits on commas and looks each day name up in the result, so only single names are recognised. For a weekly schedule given "0 30 7 ? * MON-FRI", the only item is "MON-FRI", which equals no name, so all seven ticks become false. The rebuilt expression then names none of the five days that were asked for.

Day-of-month has the same gap. Only text starting with "1/" counts as an interval, so "*/3" leaves expressionDaysInterval as it was, and a daily schedule whose interval is 1 writes "*", which is every day instead of every third. For monthly, "L" is neither an interval nor a number, so expressionDaysNumber keeps its earlier value; if that is 1, the last day of the month turns into the first. The monthly branch also forces the month to "*", so a January-only schedule runs all year.

This matters because the code that saves a schedule adds Expression.ToString() to what it sends. A user who opens a schedule to change its description could therefore move its runs without touching the times.

I see two ways out. One is to teach the three simple recurrences every cron form. That never ends, and each new form needs a control in an editor that probably has none for it. The other uses what the class already has: recurrence 4, custom, writes the parts as they stand. An expression that daily, weekly or monthly cannot reproduce is by definition a custom one, so when such an expression is set, the recurrence should become custom. I take the second way, and widen the views only where the meaning fits them exactly.

Two forms fit exactly. A range of day names is just several ticks, so "MON-FRI" ticks five days and the weekly schedule writes "MON,TUE,WED,THU,FRI". A range such as "FRI-MON" wraps over the end of the week, so the reader counts forward modulo seven. In the day-of-month part "*/3" means the same as "1/3", since days start at 1, so a daily schedule takes it as interval 3 and writes "1/3".

I leave numeric weekdays out of the ticks on purpose. Cron dialects disagree on whether 1 is Sunday or Monday, and nothing in this code settles it. A weekly "2-6" therefore becomes custom and is written back as "2-6", for the server to read in its own way. Guessing could move every run by a day.

For seconds and year I considered writing them under every recurrence. That sets a trap: someone who takes a custom schedule with the year 2030 and ticks daily would get a daily schedule confined to 2030, and the daily choice has nothing to show it. So daily, weekly and monthly keep writing "0" for the seconds and no year, and an expression with other seconds or a real year is custom. A year of "*" adds nothing and does not force custom. Both parts get their own properties, like the minutes and hours, so that an editor can show them.

The check needs care about what counts as the same. "*" and "?" both leave a day part open, so a five-part "30 7 * * MON" still fits weekly and "0 7 15 * *" still fits monthly. Monthly accepts a plain day from 1 to 31, or any "#" form with an open day-of-month, because the text on either side of the "#" is written back unchanged apart from upper case. A zero interval such as "1/0" is no longer taken as an interval. An empty recurrence, custom itself, or a value outside the three is left alone, since those cases write the raw parts anyway.

There is also stale state to clear. ExpressionDaysOfWeek returns early on "*" and "?", so ticks from an earlier expression survive. If Monday is ticked and a weekly schedule is given "0 0 7 ? * *", the result today still says MON. When both day parts are open, the setter should put the interval back to 1 and clear the ticks, because every day is what the new expression says. I do this only for a whole expression, so setting a single part still behaves as before in this respect.

The order of loading matters. InternalInit reads RECURRENCE before EXPRESSION, which is what the check needs: the other way round, the stored recurrence would overwrite the custom one. That order looks accidental, so it deserves a comment. The single-part properties do not change the recurrence either; an editor sets them one at a time, and a half-finished combination should not flip the choice.

Callers will notice that Recurrence can read 4 after an expression is set that the earlier choice could not hold. I think that is honest, because the custom choice is the only one that describes such a schedule. New schedules start with RecurrenceDaily set to true, and an editor that ticks days or sets the nth weekday goes through the views, so those paths keep their results. What still has to be checked is how the editor shows a schedule that arrives as custom, as it converts the hours and minutes with Convert.ToInt16.

The tests should go through the property in both directions. A weekly "0 30 7 ? * MON-FRI" should tick Monday to Friday and stay weekly, and "FRI-MON" should tick four days. Monthly "0 0 6 L * ?" and weekly "0 0 6 ? * 2-6" should come back unchanged with RecurrenceCustom true, and so should a daily expression with seconds of 15. A custom expression with a year should keep it, and a following six-part one should drop it. Setting an every-day expression over ticked days should leave none ticked.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// A schedule of the scheduler servlet: when a RunnableTask runs. The times are kept as a cron
 	/// expression "seconds minutes hours day-of-month month day-of-week" (for example
-	/// "0 30 7 ? * MON,FRI"); the recurrence (1 daily, 2 weekly, 3 monthly, 4 custom) decides which
-	/// of the editable parts make up the expression.
+	/// "0 30 7 ? * MON,FRI"), with an optional year at the end; the recurrence (1 daily, 2 weekly,
+	/// 3 monthly, 4 custom) decides which of the editable parts make up the expression. Daily, weekly
+	/// and monthly schedules run at second 0 in every month of every year; an expression that says
+	/// more than its recurrence can is a custom one.
 	/// </summary>
 	public class TaskSchedule : DataItem
 	{
@@ -35,7 +37,9 @@
 		private NullableDateTime lastSuccessDate;
 		private NullableDateTime nextExecutionDate;
 
-		// the parts of the cron expression
+		// the parts of the cron expression; only a custom one has seconds and years of its own
+		private NullableString expressionSeconds = "0";
+		private NullableString expressionYears;
 		private NullableString expressionMinutes = "0";
 		private NullableString expressionHours = "0";
 		private NullableString expressionDays = "*";
@@ -100,6 +104,10 @@
 			set { taskProfile_and_DelegateProfile_ids = value; }
 		}
 
+		/// <summary>
+		/// One of the Recurrence constants. Setting an Expression that a daily, weekly or monthly
+		/// recurrence cannot make again turns it into Recurrence_Custom.
+		/// </summary>
 		public NullableInt32 Recurrence
 		{
 			get { return recurrence; }
@@ -191,45 +199,32 @@
 		#region cron expression
 		/// <summary>
 		/// The cron expression made from the parts the recurrence uses; setting it splits it into
-		/// those parts again.
+		/// those parts again. When the recurrence cannot make the expression that is set, the
+		/// schedule becomes a custom one, which keeps every part as it was given.
 		/// </summary>
 		public NullableString Expression
 		{
 			get
 			{
-				string days = Part(expressionDays, "*");
-				string months = Part(expressionMonths, "*");
-				string daysOfWeek = Part(expressionDaysOfWeek, "?");
-
 				if (IsRecurrence(Recurrence_Daily))
 				{
-					days = expressionDaysInterval > 1 ? "1/" + expressionDaysInterval.ToString("0") : "*";
-					months = "*";
-					daysOfWeek = "?";
+					string interval = expressionDaysInterval > 1 ? "1/" + expressionDaysInterval.ToString("0") : "*";
+					return BuildExpression(interval, "?");
 				}
-				else if (IsRecurrence(Recurrence_Weekly))
+
+				if (IsRecurrence(Recurrence_Weekly))
+					return BuildExpression("?", WeekDayList());
+
+				if (IsRecurrence(Recurrence_Monthly))
 				{
-					days = "?";
-					months = "*";
-					daysOfWeek = WeekDayList();
+					if (monthlyNthDayOfWeek)
+						return BuildExpression("?", monthlyNthDayOfWeekDay + "#" + monthlyNthDayOfWeekOrder);
+					return BuildExpression(expressionDaysNumber.ToString("0"), "?");
 				}
-				else if (IsRecurrence(Recurrence_Monthly))
-				{
-					months = "*";
-					if (monthlyNthDayOfWeek)
-					{
-						days = "?";
-						daysOfWeek = monthlyNthDayOfWeekDay + "#" + monthlyNthDayOfWeekOrder;
-					}
-					else
-					{
-						days = expressionDaysNumber.ToString("0");
-						daysOfWeek = "?";
-					}
-				}
-
-				return new NullableString("0 " + Part(expressionMinutes, "0") + " " + Part(expressionHours, "0") + " "
-					+ days + " " + months + " " + daysOfWeek);
+
+				// Custom, or no recurrence yet: the parts as they are.
+				return BuildExpression(Part(expressionSeconds, "0"), Part(expressionDays, "*"),
+					Part(expressionMonths, "*"), Part(expressionDaysOfWeek, "?"), Part(expressionYears, ""));
 			}
 			set
 			{
@@ -237,17 +232,39 @@
 					return;
 
 				string[] parts = value.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				// The seconds come first; an expression without them starts with the minutes.
+				// The seconds come first; an expression without them starts with the minutes. A year
+				// can only follow when the seconds are there.
 				int start = parts.Length >= 6 ? 1 : 0;
 				if (parts.Length - start < 5)
 					return;
 
+				expressionSeconds = start == 1 ? parts[0] : "0";
 				expressionMinutes = parts[start];
 				expressionHours = parts[start + 1];
 				ExpressionDays = parts[start + 2];
 				expressionMonths = parts[start + 3];
 				ExpressionDaysOfWeek = parts[start + 4];
-			}
+				expressionYears = parts.Length > start + 5 ? new NullableString(parts[start + 5]) : NullableString.Null;
+
+				if (IsAny(expressionDays) && IsAny(expressionDaysOfWeek))
+				{
+					// Every day: the interval and the ticked days of an earlier expression are over.
+					expressionDaysInterval = 1;
+					weekDays = new bool[dayNames.Length];
+				}
+
+				if (!RecurrenceFits())
+					recurrence = Recurrence_Custom;
+			}
+		}
+
+		/// <summary>
+		/// The seconds part. Only a custom schedule uses it; the others run at second 0.
+		/// </summary>
+		public NullableString ExpressionSeconds
+		{
+			get { return expressionSeconds; }
+			set { expressionSeconds = value; }
 		}
 
 		public NullableString ExpressionMinutes
@@ -263,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// The day-of-month part: "1/3" is every third day, "15" the fifteenth.
+		/// The day-of-month part: "1/3" or "*/3" is every third day, "15" the fifteenth.
 		/// </summary>
 		public NullableString ExpressionDays
 		{
@@ -275,7 +292,7 @@
 					return;
 
 				int number;
-				if (value.Value.StartsWith("1/") && Int32.TryParse(value.Value.Substring(2), out number))
+				if (TryReadInterval(value.Value, out number))
 					expressionDaysInterval = number;
 				else if (Int32.TryParse(value.Value, out number))
 					expressionDaysNumber = number;
@@ -289,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// The day-of-week part: a list such as "MON,FRI", or "MON#2" for the second Monday.
+		/// The day-of-week part: a list such as "MON,FRI", which may hold ranges such as "MON-FRI",
+		/// or "MON#2" for the second Monday.
 		/// </summary>
 		public NullableString ExpressionDaysOfWeek
 		{
@@ -312,10 +330,19 @@
 
 				if (text == "?" || text == "*")
 					return;
-				string[] days = text.Split(',');
-				for (int i = 0; i < dayNames.Length; i++)
-					weekDays[i] = Array.IndexOf(days, dayNames[i]) >= 0;
-			}
+				weekDays = new bool[dayNames.Length];
+				TryReadWeekDays(text, weekDays);
+			}
+		}
+
+		/// <summary>
+		/// The year part, null when the expression has none. Only a custom schedule uses it; the
+		/// others run in every year.
+		/// </summary>
+		public NullableString ExpressionYears
+		{
+			get { return expressionYears; }
+			set { expressionYears = value; }
 		}
 
 		/// <summary>
@@ -379,6 +406,106 @@
 		public bool Thursday { get { return weekDays[4]; } set { weekDays[4] = value; } }
 		public bool Friday { get { return weekDays[5]; } set { weekDays[5] = value; } }
 		public bool Saturday { get { return weekDays[6]; } set { weekDays[6] = value; } }
+
+		/// <summary>
+		/// The expression of a daily, weekly or monthly schedule: at second 0, in every month of
+		/// every year.
+		/// </summary>
+		private NullableString BuildExpression(string days, string daysOfWeek)
+		{
+			return BuildExpression("0", days, "*", daysOfWeek, "");
+		}
+
+		private NullableString BuildExpression(string seconds, string days, string months, string daysOfWeek, string years)
+		{
+			string expression = seconds + " " + Part(expressionMinutes, "0") + " " + Part(expressionHours, "0") + " "
+				+ days + " " + months + " " + daysOfWeek;
+			// The year is optional and is left out when there is none.
+			if (years != "")
+				expression += " " + years;
+			return new NullableString(expression);
+		}
+
+		/// <summary>
+		/// Whether the recurrence can make an expression with the meaning of the parts that were just
+		/// split. Custom, or no recurrence yet, takes the parts as they are and so always can.
+		/// </summary>
+		private bool RecurrenceFits()
+		{
+			if (!RecurrenceDaily && !RecurrenceWeekly && !RecurrenceMonthly)
+				return true;
+
+			int number;
+			if (!TryReadNumber(expressionSeconds.Value, 0, 0, out number))
+				return false;
+			if (expressionMonths.Value != "*")
+				return false;
+			if (!expressionYears.IsNull && expressionYears.Value != "*")
+				return false;
+
+			if (RecurrenceDaily)
+				return IsAny(expressionDaysOfWeek)
+					&& (IsAny(expressionDays) || TryReadInterval(expressionDays.Value, out number));
+
+			if (RecurrenceWeekly)
+				return IsAny(expressionDays)
+					&& (IsAny(expressionDaysOfWeek) || TryReadWeekDays(expressionDaysOfWeek.Value, new bool[dayNames.Length]));
+
+			// Monthly: the nth weekday, or one plain day of the month.
+			if (monthlyNthDayOfWeek)
+				return IsAny(expressionDays);
+			return IsAny(expressionDaysOfWeek) && TryReadNumber(expressionDays.Value, 1, 31, out number);
+		}
+
+		/// <summary>
+		/// Whether a day part leaves the day open.
+		/// </summary>
+		private static bool IsAny(NullableString part)
+		{
+			return !part.IsNull && (part.Value == "*" || part.Value == "?");
+		}
+
+		private static bool TryReadNumber(string text, int lowest, int highest, out int number)
+		{
+			return Int32.TryParse(text, out number) && number >= lowest && number <= highest;
+		}
+
+		/// <summary>
+		/// Reads "1/3" or "*/3": the days of a month start at 1, so both are every third day.
+		/// </summary>
+		private static bool TryReadInterval(string text, out int number)
+		{
+			number = 0;
+			return (text.StartsWith("1/") || text.StartsWith("*/"))
+				&& Int32.TryParse(text.Substring(2), out number) && number > 0;
+		}
+
+		/// <summary>
+		/// Ticks the days of a list such as "MON,WED-FRI". False when an item is something else; the
+		/// items that can be read are ticked all the same. Numbers are not read, because cron
+		/// dialects do not agree on the day they start from.
+		/// </summary>
+		private static bool TryReadWeekDays(string text, bool[] days)
+		{
+			bool complete = true;
+			foreach (string item in text.ToUpper().Split(','))
+			{
+				string[] ends = item.Split('-');
+				int first = Array.IndexOf(dayNames, ends[0]);
+				int last = Array.IndexOf(dayNames, ends[ends.Length - 1]);
+				if (ends.Length > 2 || first < 0 || last < 0)
+				{
+					complete = false;
+					continue;
+				}
+
+				// A range may run over the end of the week, as FRI-MON does.
+				int length = (last - first + dayNames.Length) % dayNames.Length;
+				for (int i = 0; i <= length; i++)
+					days[(first + i) % dayNames.Length] = true;
+			}
+			return complete;
+		}
 
 		private string WeekDayList()
 		{
@@ -430,6 +557,7 @@
 				taskProfile_and_DelegateProfile_ids = (string)values["TASKPROFILE_AND_DELEGATEPROFILE_IDS"];
 			if (values.Contains("RECURRENCE"))
 				recurrence = Convert.ToInt32((string)values["RECURRENCE"]);
+			// Only after the recurrence: an expression it cannot make turns it into custom.
 			if (values.Contains("EXPRESSION"))
 				Expression = (string)values["EXPRESSION"];
 			if (values.Contains("STARTDATE"))
